The cruise profile stepper for a leg offers only the aircraft's own profiles. If the leg or its journey uses a profile outside that list, the current choice has no position and the journey's profile cannot be picked again. Both should be selectable.

The stepper value is an index into a copy of the aircraft's profile list taken at construction. When the row appears, its maximum is the count minus one and its value is the `IndexOf` the leg's effective profile. That works only while the profiles in use are among those copied. An effective profile outside the list gives -1, which names no entry. On a journey with several legs there is a second gap: the leg's override is cleared only when the choice matches the journey profile, so if that profile is absent, no step can bring the leg back to following the journey.

Take an aircraft with profiles A and B, a journey on C and a leg overridden to A. Today the maximum is 1 and the value 0, and neither position is C, so the override cannot be undone here. With C offered as well, the maximum becomes 2, the value stays 0, and stepping to 2 reaches the journey profile. If the leg instead follows the journey, its effective profile is presumably C: the value is -1 today and becomes 2.

I could clamp -1 to 0, but that would show A for a leg that flies C, and it would still leave the journey profile out of reach. Extending the choices solves both. I append the extra profiles at the end so that the aircraft's entries keep their indexes, and I do it on each appearance, before the maximum is set, because the journey profile may have changed since construction. A profile added earlier stays on offer for as long as the row lives, which also lets the user step back to it.

The check for presence uses `Contains`, which compares the same way as `IndexOf`, so repeated appearances add no duplicates. A null profile is skipped; a leg with no effective profile at all therefore still yields -1, and the comment there has to say so. Tests should pin down the unchanged range when everything is already listed, the two cases above, one entry when leg and journey share the missing profile, and a second appearance that leaves the maximum alone.

@@ -1,6 +1,7 @@
 /*
  * Lets the user step through the aircraft's cruise profiles for one leg, with the stepper value
- * used as an index into a copy of the profile list taken at construction. When a value is pushed,
+ * used as an index into a copy of the profile list taken at construction. Each time the item appears,
+ * the leg's and the journey's own profiles are appended if the copy lacks them. When a value is pushed,
  * a single-leg journey gets the chosen profile on the journey itself. On a longer journey, the
  * leg's override is cleared when the choice matches the journey profile, and set otherwise.
  */
@@ -39,10 +40,22 @@
     {
       base.OnWillAppear();
 
+      // The profiles in use may be missing from the aircraft's list. Offer them too, so that the
+      // current choice can be shown and the leg can always go back to following the journey.
+      AddMissingProfile(this.leg.EffectiveCruiseProfile);
+      AddMissingProfile(this.leg.Journey.CruiseProfile);
+
       this.Control.MaximumValue = this.profiles.Count - 1;
-      // Shows the leg's effective profile; IndexOf gives -1 if that profile is not in the list.
+      // Shows the leg's effective profile; IndexOf gives -1 only if the leg has no such profile.
       this.Control.Value = this.profiles.IndexOf(leg.EffectiveCruiseProfile);
       UpdateDetailLabel();
+    }
+
+    // Appends at the end, so the indexes of the profiles already in the list stay the same.
+    private void AddMissingProfile(CruiseProfile profile)
+    {
+      if (profile != null && !this.profiles.Contains(profile))
+        this.profiles.Add(profile);
     }
 
     protected override void PushValueFromEditorWrapper(double value)
